In the slice numbers quiz, each new wave launches in the same frame in which the previous one ends, so children get no moment to take in the result. The restart of the sequence is just as abrupt. Designers should be able to set, in the inspector, a pause in seconds between waves and a separate one before each repeat of the sequence. Pauses follow game time. WaveEnd still fires as soon as a wave ends. If another script sets a different wave, or none, during a pause, that takes over and the held-back wave is dropped. Scenes without a pause set must play exactly as today.

When a wave is over, Update raises WaveEnd and, if the wave is not the last one, calls SetCurrentWave with the result of GetNextWave on the very next statement. The loop branch is equally direct: it clears currentOld and sets waves[0]. There is no time between the end of one wave and the launch of the next, and the only inspector value near these lines that shapes the sequence is loops.

A listener on WaveEnd cannot create that breathing space. It is called before the next launch, but it returns to code that launches regardless. Building the gap into a wave itself, for instance by having it report that it is over later, would delay WaveEnd too, and feedback that hangs on that event would then come late. The gap belongs between the event and the launch, which is in this class.

I want two serialized values, pauseBetweenWaves and pauseBetweenLoops, both zero by default. They are separate because a breath between two waves and a break before the whole sequence repeats are different design decisions. Only a value above zero starts a pause. Zero, and a negative number typed by accident, go through the same SetCurrentWave calls as now, so a scene that has never heard of these fields keeps its timing.

A coroutine with a wait would also work, but this class already drives everything from Update, and a coroutine would need its own handle to be stopped when somebody sets a wave by hand. A countdown reduced by Time.deltaTime fits the polling style better. It also follows the time scale, so a game that is frozen by setting the time scale to zero does not use up the pause in the background.

The state is a flag, the seconds left and the wave being held back. I considered leaving the flag out and testing the held wave against null, but that is fragile. GetNextWave may hand back null, and a wave that is destroyed during the pause probably compares equal to null as a Unity object. In both cases the pause would silently vanish, and Update would go back to polling a wave that has already ended, with a second WaveEnd as the likely result. An explicit flag has no such hole.

The pause has to be handled at the very top of Update, ahead of the test for a null current wave. The ended wave stays current while the pause runs, and something may well clean up its object in that time. If the null test came first, the sequence would jump back to the first wave instead of moving on. For the same reason I pick the next wave when the pause begins, while the ended wave can still be found, and not when the pause runs out.

Take waves A and B, with A ending in some frame. Under the present lines, B launches in that same frame, straight after WaveEnd has been raised for A. With pauseBetweenWaves at 2 and frames of half a second, WaveEnd still comes in that first frame, and the countdown starts at 2. The next three frames leave 1.5, 1 and 0.5, and the fourth brings it to 0 and launches B. With the value at 0, B launches in the first frame, as it does today.

The second example is a list holding only A, with loops at 2. Today the loop branch clears currentOld so that SetCurrentWave sees a difference and launches A again at once. With pauseBetweenLoops at 3, A has to launch again three seconds later, so currentOld must be empty at that moment. I clear it when the pause runs out, just before the launch. The final pass goes to the branch that sets sequenceDone, so no pause follows it.

Clearing currentOld at the start of the loop pause would be simpler, but it would weaken the rule that a repeated call with the same wave does not relaunch it. A script calling SetCurrentWave with the ended wave during the pause would suddenly restart it. Keeping currentOld intact until the pause is over makes such a call harmless in both kinds of pause.

SetCurrentWave is public, so a call during a pause needs a clear meaning. If a different wave is given, the pause is dropped; otherwise the held wave would launch on top of the chosen one a moment later. Passing null drops it as well, and the null branch of Update then takes the first wave. Repeating the ended wave must leave the pause alone: nothing is launched for it, and dropping the pause would expose the ended wave to polling again. A listener that sets a wave from inside WaveEnd is still followed by the automatic choice, as now, only after the pause if one is set.

The signatures of SetCurrentWave and of the WaveEnd property do not change, and everything new is private. IWaveSystem and RodWave live in the same namespace, and neither needs to know about the pause. The class comment does say that the next wave is launched after WaveEnd, so it should mention the optional gap and what happens to it when a wave is set from outside.

A test should first pin down the default: with both values at zero, the next launch falls in the frame of WaveEnd. With a pause set, it should check that WaveEnd is raised once, that nothing launches before the time is up, and that the right wave follows. Further cases are a single-wave list that relaunches after a loop pause, a different wave set halfway through with the held one never appearing, the ended wave set again without effect, and the ended wave destroyed during the pause.

@@ -1,8 +1,10 @@
 /*
  * Runs Wave entities in model order. Each frame the current wave is polled. Once it is over, it is
- * ended, WaveEnd is raised and the next wave is launched. After the last wave the sequence
+ * ended, WaveEnd is raised and the next wave is launched, either in the same frame or after
+ * pauseBetweenWaves seconds. After the last wave the sequence
  * restarts from the first until loops passes are done, or forever with -1. SetCurrentWave does the
- * launching and plays a sound chosen by the wave's entity count.
+ * launching and plays a sound chosen by the wave's entity count. Each restart can be held back by
+ * pauseBetweenLoops seconds. Setting a different wave during a pause drops the pause.
  */
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
@@ -16,6 +18,14 @@
         [SerializeField]
         private int loops = 1;
 
+        // Both pauses are in scaled game time. Zero or less launches without any pause.
+        [SerializeField]
+        [Tooltip("Seconds between the end of a wave and the launch of the next one.")]
+        private float pauseBetweenWaves = 0f;
+        [SerializeField]
+        [Tooltip("Seconds between the end of the last wave and the restart of the sequence.")]
+        private float pauseBetweenLoops = 0f;
+
         private Action<Wave> waveEnd;
         public Action<Wave> WaveEnd { get => waveEnd; set => waveEnd = value; }
 
@@ -35,6 +45,12 @@
         private int loopCount;
         private bool sequenceDone;
 
+        // pausing is kept apart from pendingWave, because the pending wave can be null or get
+        // destroyed while the pause is still running.
+        private bool pausing;
+        private float pauseLeft;
+        private Wave pendingWave;
+
         public override void Start()
         {
             base.Start();
@@ -42,6 +58,14 @@
 
         private void Update()
         {
+            // Comes before the null check: the ended wave may be destroyed during the pause, and
+            // that must not send the sequence back to the first wave.
+            if (pausing)
+            {
+                UpdateWavePause();
+                return;
+            }
+
             // With no current wave, the first one is taken; an empty model leaves it null, and
             // this retries every frame.
             if (current == null)
@@ -59,7 +83,10 @@
 
                 if (!IsLastWave(current))
                 {
-                    SetCurrentWave(GetNextWave());
+                    if (pauseBetweenWaves > 0f)
+                        BeginWavePause(GetNextWave(), pauseBetweenWaves);
+                    else
+                        SetCurrentWave(GetNextWave());
                 }
                 else
                 {
@@ -70,8 +97,13 @@
                     // sequence is marked done so End and WaveEnd are not fired again.
                     if (loopCount < loops || loops == -1)
                     {
-                        currentOld = null;
-                        SetCurrentWave(waves[0]);
+                        if (pauseBetweenLoops > 0f)
+                            BeginWavePause(waves[0], pauseBetweenLoops);
+                        else
+                        {
+                            currentOld = null;
+                            SetCurrentWave(waves[0]);
+                        }
                     }
                     else
                         sequenceDone = true;
@@ -80,8 +112,43 @@
             }
         }
 
+        // Holds the given wave back for pause seconds. The ended wave stays current until then.
+        private void BeginWavePause(Wave wave, float pause)
+        {
+            pendingWave = wave;
+            pauseLeft = pause;
+            pausing = true;
+        }
+
+        private void UpdateWavePause()
+        {
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft > 0f)
+                return;
+
+            Wave next = pendingWave;
+            ClearWavePause();
+
+            // Cleared only now, so that a one-wave list relaunches after the pause while a
+            // repeated SetCurrentWave call during the pause does not.
+            currentOld = null;
+            SetCurrentWave(next);
+        }
+
+        private void ClearWavePause()
+        {
+            pausing = false;
+            pauseLeft = 0f;
+            pendingWave = null;
+        }
+
         public void SetCurrentWave(Wave wave)
         {
+            // A different wave, or none, replaces the pending one. Repeating the ended wave
+            // launches nothing, so the pause goes on.
+            if (!wave || wave != currentOld)
+                ClearWavePause();
+
             current = wave;
 
             // Launching only when the wave differs from the previous call keeps a repeated call
